The mask mode selector hides its failures. When the current mode has no entry in the list, the selection goes blank without a word. When the current mode is the luminosity one, the selector ignores it and keeps showing the previous mode. When opening a picked mode throws, the box goes on showing a mode that never opened, and picking it again does nothing. We want the missing entry and the failed navigation written to the trace output, luminosity followed like the other modes, and a failed pick undone so it can be retried. The exception must still reach the application.

The control has two directions to keep in step. Setting CurrentMode moves the combo box selection, and a selection change by the user calls NavigateToMode. Both can go wrong, and in neither case does the present code say anything or tidy up after itself. I treat them together because the harm is the same: the box shows something that does not match the view the user is in.

On the way in, each case assigns the result of FindIndex directly to SelectedIndex. FindIndex gives -1 when no item carries the name, and -1 clears the selection. That is a reasonable thing to show, since the list really has no such item, but nobody learns why the box went blank. The list is probably shaped by permissions, so a view can be opened by another route while its entry is absent.

Take CurrentMode set to GradientView while the list holds only Brush and Radial Mask. Today the index is -1, the selection empties, the flag becomes true and nothing is recorded. With the new lines the index is still -1, the selection still empties and the flag is still set, but a trace warning names GradientView, the label that was looked for and the two labels that were available. That is enough to tell a permission matter from a translation matter.

The same switch has a quieter gap. It knows BrushView, GradientView and RadialView, while the selection handler can also navigate to LumisosityView. When CurrentMode becomes LumisosityView, nothing matches, so the selection stays on the old item and the flag is not set. If the flag happens to be false at that point, the next pick does not navigate either. A warning for missing entries would be half a job if one of the control's own modes never reached the check, so this mode gets a case of its own.

That has a visible consequence I accept. If luminosity is the current mode and its entry is missing, the box now clears and a warning is written, where it used to keep the previous item. This is what the other three modes already do, and a blank box is more honest than a wrong label. All other values of the enum still fall through in silence. They are probably ordinary views with no mask meaning, and warning about each of them would bury the useful lines.

On the way out, the handler calls NavigateToMode with no protection. If the call throws, control leaves the handler at once, the closing assignment that sets the flag to false is skipped, and the combo box keeps the item the user picked. The flag staying true is useful by accident, because the next selection change can still navigate. The selection staying put is the real fault: choosing the same item again raises no SelectionChanged, so the user has to pick something else before trying again.

Suppose Brush is selected, CurrentMode is BrushView, the flag is true, and the user picks Radial Mask, whose navigation throws. Today the box reads Radial Mask, CurrentMode presumably still says BrushView, and a second pick of Radial Mask has no effect. With the new lines the error is traced with RadialView and the exception, the box returns to Brush, the flag is true, and the exception carries on. Picking Radial Mask again is then a genuine change and tries the navigation again.

Putting the selection back raises SelectionChanged a second time, from inside the first handling. If the flag were still true at that moment, the nested call would navigate to the restored mode, which is the last thing wanted straight after a failure. So the flag is dropped before SelectedItem is assigned and raised once that has finished. The order matters enough to deserve a comment in the code.

I take the item to restore from RemovedItems in the event arguments, not from a fresh search in _newModeList. That list is static and replaced by each new instance, so a lookup could hand back an object that belongs to another control's items. RemovedItems holds what this combo box had selected. If it is empty, because nothing was selected before, the selection goes back to nothing.

There is one situation in which going back would be wrong. The handler can also run because CurrentMode itself moved the selection while the flag was still true from an earlier change, or NavigateToMode may have updated CurrentMode before it threw. In both, CurrentMode already equals the picked view, and restoring would put the box out of step with the property. So the selection is restored only when CurrentMode differs from the view that failed.

I considered swallowing the exception once the box is tidy, and also wrapping it in a new exception with a better message. Swallowing would turn a loud failure into a quiet one, which is the opposite of the aim. Wrapping would change the type that any application-level handler receives. Tracing the view and then using a bare throw keeps the same exception object and type and still records which mode was involved.

Trace from System.Diagnostics suits the reporting because it needs nothing beyond the standard library and shows no text to the user. The calls depend on the TRACE symbol, which default project settings define, though that still has to be checked for this project. Only failures thrown synchronously from NavigateToMode are caught here. If it passes work on and that work fails later, this handler cannot know, and I do not try to cover it.

To make the failed view available for the message and the comparison, I separate finding the view from navigating to it. The name comparisons stay in the same order with the same results, and a name that matches nothing still leads to no navigation. On the normal path the flag is still cleared at the end of the handling. The comments that describe the flag and the three supported modes have to be updated, because both statements stop being true.

Tests should pin down a missing entry, which clears the selection and writes one warning, and LumisosityView, which selects its item when present. For a throwing navigation they should check that the original exception arrives, the previous item is selected again, no second navigation happens during the restore, and picking the failed item once more makes another attempt. A further case should have CurrentMode equal to the failing view and confirm that the selection stays. The singleton manager may make these awkward to isolate, so some could start as manual checks.

@@ -5,12 +5,16 @@
  * selection change calls MaskModesManager to navigate to the chosen view. Items are told apart by
  * their translated names, so the same strings serve as labels and as match keys. The item list and
  * the flag that gates navigation are static, so every instance shares them and each new instance
- * replaces the list.
+ * replaces the list. Two failures are written to the trace output: a current mode that has no item
+ * in the list, and a navigation that throws. After a failed navigation the previous item is
+ * selected again and the exception goes on to the caller.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
 using Common.Localizer.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,7 +53,8 @@
         private static List<MaskModeComboboxItem> _newModeList;
         /// <summary>
         /// Set after the property callback moves the selection, and cleared at the end of every
-        /// SelectionChanged handling. Only a selection change seen while it is true triggers
+        /// SelectionChanged handling that does not fail. After a failed navigation it is set again,
+        /// so the user can retry. Only a selection change seen while it is true triggers
         /// navigation.
         /// </summary>
         private static bool _isChangedByCurrentModeProperty;
@@ -61,9 +66,8 @@
             typeof(MaskModes), new PropertyMetadata(null, CurrentModePropertyChanged));
 
         /// <summary>
-        /// Maps the new mode to the index of the item with the same translated name. FindIndex
-        /// gives -1 when that mode was not added to the list, which clears the selection. Modes
-        /// other than the three listed here leave the selection as it is.
+        /// Moves the selection to the item with the same translated name as the new mode. Modes
+        /// other than the four listed here leave the selection as it is and are not reported.
         /// </summary>
         private static void CurrentModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -80,24 +84,44 @@
                 switch (mode)
                 {
                     case NavigationToViewEnum.BrushView:
-                        cmbox.SelectedIndex = _newModeList.FindIndex(p => p.ModeName == MaskModes.brush);
-                        // Assigned after SelectedIndex, so the SelectionChanged that this
-                        // assignment raises still sees false and does not navigate. The flag then
-                        // arms navigation for the next selection change.
-                        _isChangedByCurrentModeProperty = true;
+                        SelectMode(cmbox, mode, brush);
                         break;
 
                     case NavigationToViewEnum.GradientView:
-                        cmbox.SelectedIndex = _newModeList.FindIndex(p => p.ModeName == MaskModes.gradient);
-                        _isChangedByCurrentModeProperty = true;
+                        SelectMode(cmbox, mode, gradient);
                         break;
 
                     case NavigationToViewEnum.RadialView:
-                        cmbox.SelectedIndex = _newModeList.FindIndex(p => p.ModeName == MaskModes.radial);
-                        _isChangedByCurrentModeProperty = true;
+                        SelectMode(cmbox, mode, radial);
+                        break;
+
+                    case NavigationToViewEnum.LumisosityView:
+                        SelectMode(cmbox, mode, luminosity);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item with the given translated name. When the list has no such item, the
+        /// selection is cleared and a warning names the mode and the items that were available.
+        /// </summary>
+        private static void SelectMode(ComboBox cmbox, NavigationToViewEnum mode, string modeName)
+        {
+            var index = _newModeList.FindIndex(p => p.ModeName == modeName);
+
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "MaskModes: current mode {0} has no item named \"{1}\", the selection is cleared. Available items: {2}.",
+                    mode, modeName, string.Join(", ", _newModeList.ConvertAll(p => p.ModeName)));
+            }
+
+            cmbox.SelectedIndex = index;
+
+            // Set after SelectedIndex, so a SelectionChanged raised by that assignment cannot use
+            // up the arming. It is meant for the next selection change.
+            _isChangedByCurrentModeProperty = true;
         }
 
         public NavigationToViewEnum? CurrentMode
@@ -157,33 +181,79 @@
 
         private void OnModeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Navigates only when the flag is set and a mask item is selected, then picks the
-            // target view by comparing the item's name with the translated strings.
-            if (_isChangedByCurrentModeProperty && (sender as ComboBox).SelectedItem is MaskModeComboboxItem)
-            {
-                var newMode = (sender as ComboBox).SelectedItem as MaskModeComboboxItem;
-
-                if (newMode.ModeName == brush)
+            var cmbox = sender as ComboBox;
+
+            // Navigates only when the flag is set and a mask item is selected.
+            if (_isChangedByCurrentModeProperty && cmbox.SelectedItem is MaskModeComboboxItem newMode)
+            {
+                var view = FindView(newMode.ModeName);
+
+                if (view.HasValue)
                 {
-                    MaskModesManager.Instance.NavigateToMode(NavigationToViewEnum.BrushView);
+                    NavigateOrRestore(cmbox, view.Value, e);
                 }
-                else if (newMode.ModeName == gradient)
+            }
+
+            // Cleared unless the navigation threw, so one arming by the property callback allows
+            // at most one successful navigation.
+            _isChangedByCurrentModeProperty = false;
+        }
+
+        /// <summary>
+        /// Finds the view for an item by comparing its name with the translated strings. Gives null
+        /// when no mode has that name.
+        /// </summary>
+        private static NavigationToViewEnum? FindView(string modeName)
+        {
+            if (modeName == brush)
+            {
+                return NavigationToViewEnum.BrushView;
+            }
+
+            if (modeName == gradient)
+            {
+                return NavigationToViewEnum.GradientView;
+            }
+
+            if (modeName == radial)
+            {
+                return NavigationToViewEnum.RadialView;
+            }
+
+            if (modeName == luminosity)
+            {
+                return NavigationToViewEnum.LumisosityView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Navigates to the view. When that throws, the failure is traced, the previous item is
+        /// selected again and the exception is passed on.
+        /// </summary>
+        private void NavigateOrRestore(ComboBox cmbox, NavigationToViewEnum view, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                MaskModesManager.Instance.NavigateToMode(view);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MaskModes: navigation to {0} failed. {1}", view, ex);
+
+                // When CurrentMode already names this view, the selection is in step with it.
+                if (CurrentMode != view)
                 {
-                    MaskModesManager.Instance.NavigateToMode(NavigationToViewEnum.GradientView);
+                    // Cleared first, so the SelectionChanged raised here does not navigate.
+                    _isChangedByCurrentModeProperty = false;
+                    cmbox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
                 }
-                else if (newMode.ModeName == radial)
-                {
-                    MaskModesManager.Instance.NavigateToMode(NavigationToViewEnum.RadialView);
-                }
-                else if(newMode.ModeName == luminosity)
-                {
-                    MaskModesManager.Instance.NavigateToMode(NavigationToViewEnum.LumisosityView);
-                }
-            }
-
-            // Cleared in every case, so one arming by the property callback allows at most one
-            // navigation.
-            _isChangedByCurrentModeProperty = false;
+
+                // Armed again, so the next pick can retry.
+                _isChangedByCurrentModeProperty = true;
+                throw;
+            }
         }
     }
 }
